The signature searcher only ever looks for the signatures that exist when the first block arrives. It builds its search automaton once and keeps it until disposal, so anything added later is silently never found, and nothing can be removed short of disposing the searcher. Carving often needs to react to what has been found, for example starting to look for a footer once a header is seen, or dropping a pattern that is no longer needed. Callers should be able to add and remove signatures at any point of a running search, with changes honoured from the next block on.

Today the private TakeBytes builds the automaton with `algorithm ?? (algorithm = new StringSearch(...))`. That runs once, on the first call, from whatever is in `signatures` at that moment. The comment in AddSignature admits it: signatures must be added before the first block arrives, and later additions are ignored. Nothing resets `algorithm` except Dispose, which also drops every pattern and detaches from the source. So the searcher's set of patterns is frozen as soon as data starts flowing, and the only way to change it is to throw the searcher away.

That is a real limitation for a carver. A match callback is the natural place to decide what to look for next. Finding a header is the obvious moment to start looking for its footer, and a found end marker is the moment to stop looking for it. With the present code a callback can call AddSignature without any error. The pattern lands in the dictionary, is never compiled into the automaton and never matches. That silent failure is worse than an exception. There is also no way to remove a single pattern at all.

What I want is a searcher whose pattern set can change between searches. AddSignature keeps its behaviour and also hands back the Guid it already generates, so the caller has a handle for the pattern. A RemoveSignature takes that Guid. A ClearSignatures empties the set but stays attached to the data source, which Dispose does not do. A small SignatureCount property lets a caller see whether anything is still being searched for. AddSignature going from void to Guid is source compatible. The carver calls it as a plain statement and ignores the result, and the carve manager only constructs and disposes the searcher, so both keep compiling and behave as before.

For the automaton I considered two approaches. One is to rebuild it eagerly inside every AddSignature and RemoveSignature call. The other is to mark it stale and rebuild lazily. Eager rebuilding wastes work when a caller registers many signatures in a row, which is exactly what happens before a run starts. It also replaces the automaton underneath a FindAll that may still be enumerating when the change comes from a callback. So I add a `signaturesChanged` flag that every mutation sets, and a private GetAlgorithm. GetAlgorithm builds the automaton when there is none or when the flag is set, clears the flag, and returns the result. The private TakeBytes calls it once at its start, so one search always runs against one automaton from start to finish.

That choice has a consequence inside a single search. The result loop looks the match up with `signatures[result.Keyword.Id]`. If an earlier callback in the same block removed a signature, the automaton still knows that pattern, and the indexer would throw KeyNotFoundException halfway through the block. I switch to TryGetValue and skip the match when the signature is gone. That is also the right meaning: a removed signature should not fire its callback again. The reverse case is a signature added by a callback, which is simply not looked for in the rest of the current search. It is picked up by the next call, which may already be the block search that follows the edge search.

The edge handling needs a careful look, because the tail length depends on the pattern set. TakeEdgeBytes computes `keep` as the longest signature length minus one on every block. It joins the previous tail with the first `Math.Min(keep, args.BytesRead)` bytes of the new block and then stores a new tail of up to `keep` bytes. If the longest signature shrinks, the old tail is longer than needed. That is harmless, because the `edge` filter in TakeBytes still only accepts matches that start before the old tail's end and finish after it. If the longest signature grows, the tail kept from the previous block is too short for the new pattern. A straddling occurrence that starts earlier than the old tail cannot be recovered, since those bytes are gone. From the following boundary on, the tail has the new length. I document this in a comment where `keep` is computed rather than pretend otherwise.

A worked example makes this concrete. Signature A is four bytes long, blocks are 4096 bytes, and during block 0 a callback adds signature B of six bytes. Under the present code B is never found anywhere. The automaton built for block 0 is reused for every later block, and `keep` grows to 5 while the automaton still only knows A. Under the new code, the edge search for block 1 at offset 4096 joins the 3-byte tail starting at 4093 with 5 head bytes. That gives 8 bytes at offset 4093, searched with edge 3. GetAlgorithm sees the flag and builds an automaton that contains B. A B starting at 4093 (index 0, ending at index 6, past edge 3) is reported at realOffset 4093. A B starting at 4091 or 4092 is missed, because those bytes are no longer held. The block search then finds B anywhere inside block 1, and the stored tail becomes 5 bytes at 4096 + 4096 − 5 = 8187.

A removal example: the same searcher holds A and B, and B's callback removes B while a block containing two B occurrences is searched. Today the second occurrence still fires B's callback, because the dictionary lookup happens to succeed as nothing is ever removed. Had B been removed, the indexer would throw out of the event handler and abort the rest of the block. With TryGetValue, the second occurrence is skipped quietly, A's matches in the same block are still reported, and the next block runs on an automaton without B.

The empty-set case needs checking too. TakeEdgeBytes already returns early when `signatures.Count` is 0, so clearing all signatures does not reach the `Max` call. The stored tail then stops matching the next block's offset, and the existing `edgeTailOffset + edgeTail.Length != args.Offset` check resets it once patterns come back. The private TakeBytes with no signatures builds an automaton from an empty array. That is what already happens after Dispose, as its comment says, so it is nothing new.

The search-once mode is unaffected in practice. The carver creates one searcher per signature, adds it once, and drives it through TakeBytes(byte[], int). That path goes through GetAlgorithm too, so it builds on first use exactly as before. If someone ever changed the pattern of such a searcher, FindFirst would now see the change. The SearchOnce early return happens before the callback, so no stale lookup is possible there beyond the TryGetValue guard.

Dispose keeps its meaning: it detaches from the source, clears the patterns and drops the automaton. I also reset `signaturesChanged` there so the searcher is left in a plain state. I extend its comment to point out that ClearSignatures is the way to empty the set without detaching. The comment on the automaton in TakeBytes, which says it is cached until Dispose, is now false and gets rewritten, and so does the AddSignature comment about the first block.

I am not adding locking. Changes are expected from callbacks, which run on the same thread as the search. Cross-thread mutation of the dictionary was unsafe before and remains so. Making it safe would mean holding a lock across callbacks, which invites deadlocks.

Tests should pin down several things. A signature added from a callback is found in the next block but not earlier. A removed signature stops firing, including for a later match in the same block that removed it. After ClearSignatures, blocks produce no callbacks and the searcher still receives data. Re-adding after clearing works again across a block edge. AddSignature returns distinct Guids, and RemoveSignature returns false for an unknown or already removed Guid. Finally, the grown-signature edge example above should give exactly the offsets worked out.

@@ -36,6 +36,12 @@
         private readonly Dictionary<Guid, Signature> signatures = new Dictionary<Guid, Signature>();
 
         /// <summary>
+        /// Set whenever a signature is added or removed. The automaton is rebuilt from the current
+        /// signatures by the next search that sees this flag.
+        /// </summary>
+        private bool signaturesChanged;
+
+        /// <summary>
         /// Last bytes of the previous block (one less than the longest signature) and their source offset. They
         /// are searched together with the head of the next block, so a signature straddling the block edge is found.
         /// </summary>
@@ -65,7 +71,8 @@
         /// Adds new pattern for searching
         /// </summary>
         /// <param name="bytes"></param>
-        public void AddSignature(byte[] bytes, DataRequestFulfilledHandler callback)
+        /// <returns>Identifier of the new signature, usable with <see cref="RemoveSignature"/></returns>
+        public Guid AddSignature(byte[] bytes, DataRequestFulfilledHandler callback)
         {
             if (null == bytes)
             {
@@ -79,9 +86,64 @@
                                     Callback = callback
                                 };
 
-            // Signatures must be added before the first block arrives. The automaton is built once
-            // on first use, and later additions are ignored by it.
+            // Signatures may be added at any time, also from a match callback. The automaton is
+            // rebuilt before the next search, so the pattern is looked for from that search on.
             signatures.Add(signature.Guid, signature);
+            signaturesChanged = true;
+
+            return signature.Guid;
+        }
+
+        /// <summary>
+        /// Removes a pattern added by <see cref="AddSignature"/>. May be called from a match callback;
+        /// remaining matches of the removed pattern in the current search are not reported.
+        /// </summary>
+        /// <returns>False if no signature with this identifier is registered</returns>
+        public bool RemoveSignature(Guid id)
+        {
+            if (!signatures.Remove(id))
+            {
+                return false;
+            }
+
+            signaturesChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all patterns but, unlike <see cref="Dispose"/>, keeps the searcher attached to its data source
+        /// </summary>
+        public void ClearSignatures()
+        {
+            if (signatures.Count == 0)
+            {
+                return;
+            }
+
+            signatures.Clear();
+            signaturesChanged = true;
+        }
+
+        /// <summary>
+        /// Number of patterns currently searched for
+        /// </summary>
+        public int SignatureCount
+        {
+            get { return signatures.Count; }
+        }
+
+        /// <summary>
+        /// Returns the automaton for the current signatures, rebuilding it when the set changed since it was built
+        /// </summary>
+        private IStringSearchAlgorithm GetAlgorithm()
+        {
+            if (null == algorithm || signaturesChanged)
+            {
+                algorithm = new StringSearch(signatures.Values.Select(x => new Pattern(x.Bytes, x.Guid)).ToArray());
+                signaturesChanged = false;
+            }
+
+            return algorithm;
         }
 
         /// <summary>
@@ -101,8 +163,9 @@
                 return null;
             }
 
-            // The automaton is built from all patterns on first call and cached until Dispose.
-            IStringSearchAlgorithm currentAlgoritm = algorithm ?? (algorithm = new StringSearch(signatures.Values.Select(x => new Pattern(x.Bytes, x.Guid)).ToArray()));
+            // The automaton is taken once per search: changes made by callbacks during this search
+            // take effect with the next call, which rebuilds it from the current patterns.
+            IStringSearchAlgorithm currentAlgoritm = GetAlgorithm();
             IEnumerable<StringSearchResult> foundPatterns = SearchOnce
                                                 ? new[] {currentAlgoritm.FindFirst(data, start, length)}
                                                 : currentAlgoritm.FindAll(data, start, length);
@@ -114,7 +177,14 @@
                     continue;
                 }
 
-                Signature signature = signatures[result.Keyword.Id];
+                Signature signature;
+                // The automaton stays the same for the whole search, so it can still report a
+                // signature removed by an earlier callback. Such matches are dropped.
+                if (!signatures.TryGetValue(result.Keyword.Id, out signature))
+                {
+                    continue;
+                }
+
                 // Index is relative to data, so adding the block's absolute offset gives the
                 // source position. For example, block offset 4194304 plus Index 10 gives 4194314.
                 long realOffset = offset + result.Index;
@@ -168,6 +238,10 @@
                 return;
             }
 
+            // The tail length follows the current longest signature. When a longer signature was added
+            // since the previous block, the tail kept then is shorter than needed, so straddling matches of
+            // the new pattern at this edge are found only if they start within that tail. The following
+            // edges are fully covered again.
             int keep = signatures.Values.Max(x => x.Bytes.Length) - 1;
             if (edgeTailOffset + edgeTail.Length != args.Offset)
             {
@@ -204,9 +278,10 @@
             }
 
             // Clearing patterns and the automaton means a later search would build an empty
-            // automaton.
+            // automaton. Use ClearSignatures to empty the set while staying attached to the source.
             signatures.Clear();
             algorithm = null;
+            signaturesChanged = false;
         }
     }
 }
